The tools share their folders and programs through per-user settings, but code can only read them. To move the projects folder or use another zip program, someone has to write the registry value by hand, with no check. A relative path or a trailing backslash then quietly leads tools to the wrong folder.

Let the tools change each shared path, with the change applying to every tool. A path that cannot work should be refused and leave the earlier setting alone. It must also be possible to return one path, or all, to the installed default. Existing values must read as they do today.

The shared paths go one way at present. Each of the eight properties has only a getter, and each getter asks GetSetting for a registry value and falls back to a default computed from the installed layout. The class therefore knows the value names and the fallbacks, yet offers no means of changing any of them. Whoever wants a different projects folder has to know both the key and the value name and write the string directly.

That matters because GetSetting hands back whatever string it finds, provided it is not empty. Nothing looks at whether the text is a full path or whether the folder or program is there. A mistake made while writing the value only shows up later, in some tool that reads it, far from the place where it was made.

The clearest example is a trailing backslash. Suppose BinPath is written by hand as C:\PV\bin\ and InstallPath has no value. The install folder is then Path.GetDirectoryName of that string, which only strips the final separator and gives C:\PV\bin instead of C:\PV. The built-in default avoids this because it trims separators from the base directory, but a stored value gets no such care. When the same text goes through the new setter, it is stored as C:\PV\bin and the install folder comes out as C:\PV.

A relative path is worse. If AppDataPath holds just PVData, the getter passes that to CreateFolder, and the folder appears under whatever working folder the running program has. Two tools started from different places then get two different data folders, and neither complains. The new setter throws an ArgumentException for PVData, since Path.IsPathRooted is false for it, and nothing is written.

I put the setters on the existing properties instead of adding one general method that takes a value name. The callers already know these properties, and a public method with a free string would let a misspelt name store something that no getter ever reads. Adding a setter to a static property leaves every reader compiling as before, and the getters keep the same names, fallbacks and order of evaluation.

The value names would now be needed by a getter, a setter and the reset of everything, so I turn them into private constants. Their text has to stay exactly as it is, from BinPath through to UnzipExe, because values already stored under those names must still be found. A list of the same constants drives the reset, so clearing all of them does not depend on a second set of literals.

What counts as a usable path differs by kind, and I follow what the getters already do. The data and projects folders are created on reading when missing, so their setters create them too. The bin and install folders are only read, so a missing one is refused with DirectoryNotFoundException. The four programs must exist as files, otherwise FileNotFoundException is thrown. In every case the check runs before the registry is touched, so a refused path leaves the earlier value in force.

Creating the data and projects folders at setting time is deliberate. With a value such as Z:\PV on a machine that has no Z drive, CreateFolder throws on every read, so one bad value would break each tool that asks for the folder. In the setter the same exception reaches the one caller that chose the path, while that caller can still choose another.

Clearing needs its own meaning. GetSetting already treats an empty value as no value, so null or an empty string passed to a setter removes the registry value, and the default applies again. DeleteValue is called with false for its second argument, which makes clearing a setting that was never stored a harmless step. ResetPaths does this for all eight names and deals only with values, so other content of the shared key is not affected. That is worth having, because at least the ORT configuration keeps a subkey there.

I considered dropping the stored value whenever the new path equals the current default, which would let a path keep following the layout. It would be wrong here. The default for the bin folder is the folder of the running program, so a tool setting BinPath to its own folder would store nothing, and a tool started from elsewhere would still use a different one. The install folder and the program defaults build on that same path. An explicit path is therefore always stored, and only an empty one goes back to the default.

Trimming has one trap. Taking the separator off C:\ leaves C:, which on Windows means the current folder of that drive and not its root. StoredPath therefore compares the full path with Path.GetPathRoot and keeps a root untouched. For anything else it stores the result of Path.GetFullPath without trailing separators, so a path containing dot segments is also settled once, at the time it is set.

The getters do not normalise what they read. It is tempting to trim there too and repair values written by hand, but that would change what existing installations get, and a bare program name stored for the zip tool may well work today through the search path. Such a value keeps reading as it does now. Only the setter insists on a full path, because that is where a new choice is made.

One consequence deserves a place in the comments. The default projects folder lies under the data folder, so setting pvAppDataPath to D:\PVData while ProjectsPath has no value makes PVProjectsPath D:\PVData\default.px. The projects already in the old folder are not moved. I do not want a setter to copy or move user data on its own, so the class comment says that existing content stays where it is, and a caller that wants the projects to remain can store their folder explicitly.

Tests should set each path and read it back, and check that a trailing separator on the bin folder still gives the parent as the install folder. They should also show that a relative path, a missing bin folder and a missing program each throw and leave the earlier value readable. Clearing with null and with an empty string should both bring back the default, also when nothing was stored, and ResetPaths should do so for all eight while a subkey beside the values survives. Since these values belong to the current user, such tests have to restore them afterwards.

@@ -10,11 +10,30 @@
 	///    registry key; where the key has no value, the default is the installed layout:
 	///    the programs in install\bin, user data in the user's application data folder and
 	///    ProVision projects in default.px under it.
+	///    Setting a path stores it in that key for all tools; null or an empty string goes
+	///    back to the default. Only full paths are stored. The data and projects folders are
+	///    created if missing, any other folder or program must exist. Content of the folder
+	///    used before is not moved.
 	/// </summary>
 	public class BaseConfig
 	{
 		public const string PV_REG_KEY = @"Software\Galdevia\ProVision";
 
+		private const string BIN_PATH = "BinPath";
+		private const string INSTALL_PATH = "InstallPath";
+		private const string APP_DATA_PATH = "AppDataPath";
+		private const string PROJECTS_PATH = "ProjectsPath";
+		private const string PV_EXE = "PVExe";
+		private const string PV_ALTER_EXE = "PVAlterExe";
+		private const string ZIP_EXE = "ZipExe";
+		private const string UNZIP_EXE = "UnzipExe";
+
+		private static readonly string[] PATH_SETTINGS =
+		{
+			BIN_PATH, INSTALL_PATH, APP_DATA_PATH, PROJECTS_PATH,
+			PV_EXE, PV_ALTER_EXE, ZIP_EXE, UNZIP_EXE
+		};
+
 		public BaseConfig()
 		{
 		}
@@ -42,11 +61,79 @@
 		}
 
 		/// <summary>
+		///    Store a setting for all tools; null removes it, so that the default applies again.
+		/// </summary>
+		private static void SetSetting(string name, string value)
+		{
+			using (RegistryKey key = PVRegKey)
+			{
+				if (value == null)
+				{
+					key.DeleteValue(name, false);
+				}
+				else
+				{
+					key.SetValue(name, value);
+				}
+			}
+		}
+
+		/// <summary>
+		///    The form in which a path is stored: full and without a separator at the end.
+		/// </summary>
+		/// <returns>Null when the path is empty and the setting is to be removed.</returns>
+		private static string StoredPath(string name, string path)
+		{
+			if (path == null || path.Length == 0)
+			{
+				return null;
+			}
+			if (!Path.IsPathRooted(path))
+			{
+				// each tool would look for it under its own working folder
+				throw new ArgumentException("The setting " + name + " needs a full path: " + path);
+			}
+			string fullPath = Path.GetFullPath(path);
+			return fullPath == Path.GetPathRoot(fullPath) ? fullPath : fullPath.TrimEnd('\\', '/');
+		}
+
+		/// <summary>
+		///    Store the path of a folder, which is either created or has to exist.
+		/// </summary>
+		private static void SetFolder(string name, string path, bool create)
+		{
+			string folder = StoredPath(name, path);
+			if (folder != null && create)
+			{
+				CreateFolder(folder);
+			}
+			else if (folder != null && !Directory.Exists(folder))
+			{
+				throw new DirectoryNotFoundException("The folder for the setting " + name + " does not exist: " + folder);
+			}
+			SetSetting(name, folder);
+		}
+
+		/// <summary>
+		///    Store the path of a program, which has to exist.
+		/// </summary>
+		private static void SetProgram(string name, string path)
+		{
+			string program = StoredPath(name, path);
+			if (program != null && !File.Exists(program))
+			{
+				throw new FileNotFoundException("The program for the setting " + name + " does not exist: " + program, program);
+			}
+			SetSetting(name, program);
+		}
+
+		/// <summary>
 		///    Folder of the ProVision programs (registry value BinPath, else the running program's folder).
 		/// </summary>
 		public static string pvBinPath
 		{
-			get { return GetSetting("BinPath", AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/')); }
+			get { return GetSetting(BIN_PATH, AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/')); }
+			set { SetFolder(BIN_PATH, value, false); }
 		}
 
 		/// <summary>
@@ -54,7 +141,8 @@
 		/// </summary>
 		public static string pvInstallPath
 		{
-			get { return GetSetting("InstallPath", Path.GetDirectoryName(pvBinPath)); }
+			get { return GetSetting(INSTALL_PATH, Path.GetDirectoryName(pvBinPath)); }
+			set { SetFolder(INSTALL_PATH, value, false); }
 		}
 
 		/// <summary>
@@ -62,7 +150,8 @@
 		/// </summary>
 		public static string pvAppDataPath
 		{
-			get { return CreateFolder(GetSetting("AppDataPath", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ProVision"))); }
+			get { return CreateFolder(GetSetting(APP_DATA_PATH, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ProVision"))); }
+			set { SetFolder(APP_DATA_PATH, value, true); }
 		}
 
 		/// <summary>
@@ -70,12 +159,14 @@
 		/// </summary>
 		public static string PVProjectsPath
 		{
-			get { return CreateFolder(GetSetting("ProjectsPath", Path.Combine(pvAppDataPath, "default.px"))); }
+			get { return CreateFolder(GetSetting(PROJECTS_PATH, Path.Combine(pvAppDataPath, "default.px"))); }
+			set { SetFolder(PROJECTS_PATH, value, true); }
 		}
 
 		public static string PVExe
 		{
-			get { return GetSetting("PVExe", Path.Combine(pvBinPath, "ProVision.exe")); }
+			get { return GetSetting(PV_EXE, Path.Combine(pvBinPath, "ProVision.exe")); }
+			set { SetProgram(PV_EXE, value); }
 		}
 
 		/// <summary>
@@ -83,7 +174,8 @@
 		/// </summary>
 		public static string PVAlterExe
 		{
-			get { return GetSetting("PVAlterExe", Path.Combine(pvBinPath, "PVN.exe")); }
+			get { return GetSetting(PV_ALTER_EXE, Path.Combine(pvBinPath, "PVN.exe")); }
+			set { SetProgram(PV_ALTER_EXE, value); }
 		}
 
 		/// <summary>
@@ -91,12 +183,14 @@
 		/// </summary>
 		public static string ZipExe
 		{
-			get { return GetSetting("ZipExe", BinOrSystemExe("zip")); }
+			get { return GetSetting(ZIP_EXE, BinOrSystemExe("zip")); }
+			set { SetProgram(ZIP_EXE, value); }
 		}
 
 		public static string UnzipExe
 		{
-			get { return GetSetting("UnzipExe", BinOrSystemExe("unzip")); }
+			get { return GetSetting(UNZIP_EXE, BinOrSystemExe("unzip")); }
+			set { SetProgram(UNZIP_EXE, value); }
 		}
 
 		private static string BinOrSystemExe(string name)
@@ -106,6 +200,18 @@
 		}
 
 		/// <summary>
+		///    Remove all stored paths, so that every tool uses the installed layout again.
+		///    The folders and their content stay where they are.
+		/// </summary>
+		public static void ResetPaths()
+		{
+			foreach (string name in PATH_SETTINGS)
+			{
+				SetSetting(name, null);
+			}
+		}
+
+		/// <summary>
 		///    Create the folder if it does not exist and return its path.
 		/// </summary>
 		public static string CreateFolder(string path)
